A product's number is kept as text, so templates that list ordered products by number get a textual order: "010" lands before "9", and "A10" before "A2". Products themselves cannot be sorted at all, because they have no order of their own. We want products, and order lines sorted by their product, to come out in the order a person reads the numbers, including numbers that contain letters or leading zeros. Ties should resolve predictably by name and then id. The number must still print exactly as it was given, and sorting on the number text itself must stay unchanged.

The number field is a string on purpose. The comment above it says so: leading zeros and letters are kept, and the price is that sorting is textual, with "010" before "9" given as the example. That is a fair choice for storage and printing, but it leaves anybody who wants a list in number order with the wrong tool, since the only thing they can sort on is the raw text.

The second half of the gap is in the class declaration. Product is a sealed class with no interface, so it has no order of its own. Code that sorts a list of products without supplying a comparer compiles, but it fails at run time as soon as two products have to be compared, because the default comparer finds nothing to call. I know that OrderItem holds a Product and exposes it through a public property, so sorting order lines by their product is a natural thing to want, and today it hits the same wall.

I could turn the number into an integer, but that breaks the reason it is a string: "010" would lose its zero and a number with a letter could not be held. I could also pad or rewrite the text so that textual sorting happens to work, but then templates would print something other than what was given. Both change what callers read from Number, and that has to stay exactly as it is.

So the order belongs on the product, beside the field it interprets, and the text stays untouched. Implementing IComparable<Product> is the right form here. The default comparer picks it up, so a plain sort of products works, and so does ordering lines by their Product. A separate comparer class would do the same job, but every caller would have to know about it and pass it in, and templates are a poor place for that sort of knowledge.

The comparison of numbers walks both strings together. Where both sides stand at a digit, I read the whole run of digits on each side and compare the runs by value. Anywhere else I compare one character from each side, ignoring case through the invariant upper form, so that "12a" and "12A" count as the same number and the result does not depend on the culture of the server. If one string runs out first, the one with something left over comes later, which puts "12" before "12a".

I do not want to parse the digit runs into an int or a long. Nothing limits the length of the string, so a long article code could overflow and make a sort throw. Dropping the leading zeros and comparing lengths first gives the same answer without any limit: with no leading zeros, the longer run is the larger value, and at equal length an ordinal comparison of the digits is also a comparison by value. A run made only of zeros becomes empty, so "0" and "000" are equal and both come before "1".

Take "9" and "010". As strings, the first characters decide, '0' is below '9', and "010" comes first. Under the new comparison the runs become "9" and "10", with lengths 1 and 2, so the product numbered "9" comes first. Take "A2" and "A10" next. As text they agree on the letter, then '2' is compared with '1' and "A10" wins the first place. Under the new comparison the letters match, the runs are "2" and "10", and "A2" comes first.

Mixed positions need a little care, because an inconsistent comparison can make a sort misbehave. When one side has a digit and the other has some other character, the plain character comparison applies. The digits '0' to '9' are contiguous, so any other character is either below all of them or above all of them, and the answer does not depend on which digit happens to start the run. For the same reason I test for exactly those ten characters and not for char.IsDigit, which also accepts digits from other scripts that cannot be compared against these by their codes.

Strings here may be null, since the constructor does not check them and the parameterless one leaves them null. In the comparison a null number is treated as an empty one, so products without a number come before all numbered ones and a half-filled product does not break a sort. A null product sorts before any real one, which is the usual .NET convention and is what CompareTo returning 1 for a null argument means.

Because "010" and "10" have the same value, number alone leaves ties, and so do products that have no number. I break them by name, using an ordinal comparison that accepts null, and then by id. Ordinal is not the prettiest order for human names, but at this point it only has to be stable and the same on every machine. The id makes the final order independent of the order in which the products arrive.

A result of zero therefore means that the numbers read the same and that name and id are equal. It does not mean the two objects are equal in every other value; price or descriptions can still differ. I leave equality alone, since nothing about listing products in order needs it, and changing it could affect code that uses products as keys. I also add no comparison operators, because less-than between two products would read oddly.

The category name stays out of the order. Some templates will probably want products under category headings, but others will want one plain list, and if the category came first the second kind could not be had from a default sort. The comment on that field should say so, so that whoever needs categories groups first and then sorts within each group. The comments on id, name and number also need to mention their part in the order. The number comment matters most, because textual sorting remains true of the string but is no longer the whole story for the product.

For existing callers the constructors keep their parameters and Number still returns the stored string. A caller that sorts on Number directly gets the textual order it gets now. What a caller would notice is that sorting products directly begins to work where it fails today. I add no public property, so nothing that reads the public properties of this class finds a new one to print or write out.

Tests should pin "9" before "010" and "A2" before "A10", "12" before "12a", and "12a" equal to "12A" when name and id match. They should cover a null and an empty number as equals that come before "0", a digit run too long for a long, and the tie-breaks by name and then id for "010" and "10". I would also sort a small shuffled list through the default comparer, compare each pair in both directions to check that the signs are opposite, and assert that Number still returns "010" with its zero intact.

@@ -2,15 +2,22 @@
  * Holds a product's descriptive data: its names and descriptions, including foreign ones, kitchen
  * name, nutrition values, price, number and category name. All values are set once by the full
  * constructor without checks, so any string may be null. The parameterless constructor leaves
- * strings null and numbers zero.
+ * strings null and numbers zero. Products have an order of their own: by number as people read it,
+ * then by name, then by id.
  */
 using System;
 
 namespace Brarovo.Front.Api.Transport.DeliverySms.TemplateModel
 {
-    public sealed class Product
+    public sealed class Product : IComparable<Product>
     {
+        /// <summary>
+        /// Also the last tie-break in CompareTo.
+        /// </summary>
         private readonly Guid id;
+        /// <summary>
+        /// Also decides the order of products whose numbers read the same.
+        /// </summary>
         private readonly string name;
         private readonly string fullName;
         private readonly string description;
@@ -31,12 +38,14 @@
         /// </summary>
         private readonly decimal price;
         /// <summary>
-        /// A string rather than a number, so leading zeros and letters are kept and sorting is
-        /// textual; for example, "010" sorts before "9".
+        /// A string rather than a number, so leading zeros and letters are kept and sorting the
+        /// string itself is textual; for example, "010" sorts before "9". CompareTo goes by the
+        /// value of the digits instead, so there "9" comes before "010".
         /// </summary>
         private readonly string number;
         /// <summary>
-        /// The category is held only by name, with no id or reference to a category object.
+        /// The category is held only by name, with no id or reference to a category object. It
+        /// takes no part in CompareTo; callers that want categories group by them first.
         /// </summary>
         private readonly string categoryName;
 
@@ -79,6 +88,26 @@
             this.categoryName = categoryName;
         }
 
+        /// <summary>
+        /// Orders by number as people read it, then by name, then by id. Products without a number
+        /// come first. Zero does not mean that the remaining values are equal.
+        /// </summary>
+        public int CompareTo(Product other)
+        {
+            if (ReferenceEquals(other, null))
+            {
+                return 1;
+            }
+
+            int result = CompareNumbers(number, other.number);
+            if (result == 0)
+            {
+                result = string.CompareOrdinal(name, other.name);
+            }
+
+            return result != 0 ? result : id.CompareTo(other.id);
+        }
+
         public Guid Id
         {
             get { return id; }
@@ -139,6 +168,9 @@
             get { return price; }
         }
 
+        /// <summary>
+        /// The number exactly as given. To list products in number order, sort the products.
+        /// </summary>
         public string Number
         {
             get { return number; }
@@ -147,6 +179,65 @@
         public string CategoryName
         {
             get { return categoryName; }
+        }
+
+        /// <summary>
+        /// Compares runs of digits by value and all other characters one by one, ignoring case.
+        /// Null counts as empty.
+        /// </summary>
+        private static int CompareNumbers(string left, string right)
+        {
+            left = left ?? string.Empty;
+            right = right ?? string.Empty;
+
+            int leftIndex = 0;
+            int rightIndex = 0;
+            while (leftIndex < left.Length && rightIndex < right.Length)
+            {
+                int result;
+                if (IsDigit(left[leftIndex]) && IsDigit(right[rightIndex]))
+                {
+                    string leftDigits = ReadDigits(left, ref leftIndex);
+                    string rightDigits = ReadDigits(right, ref rightIndex);
+
+                    // Without leading zeros the longer run is the larger value.
+                    result = leftDigits.Length != rightDigits.Length
+                        ? leftDigits.Length.CompareTo(rightDigits.Length)
+                        : string.CompareOrdinal(leftDigits, rightDigits);
+                }
+                else
+                {
+                    char leftChar = char.ToUpperInvariant(left[leftIndex++]);
+                    char rightChar = char.ToUpperInvariant(right[rightIndex++]);
+                    result = leftChar.CompareTo(rightChar);
+                }
+
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+
+            return (left.Length - leftIndex).CompareTo(right.Length - rightIndex);
+        }
+
+        /// <summary>
+        /// Moves index past the run of digits and returns the run without its leading zeros.
+        /// </summary>
+        private static string ReadDigits(string text, ref int index)
+        {
+            int start = index;
+            while (index < text.Length && IsDigit(text[index]))
+            {
+                index++;
+            }
+
+            return text.Substring(start, index - start).TrimStart('0');
+        }
+
+        private static bool IsDigit(char value)
+        {
+            return value >= '0' && value <= '9';
         }
     }
 }
